The element spectra migration accepts values from its embedded csv that cannot be right, and is unhelpful when it stops. A decimal comma such as "14,96" is read as 1496, "NaN" counts as a number, blank names and impossible atomic numbers get through, and a stray blank line aborts everything. Failures never say which line is wrong.

Blank lines should be ignored. Any other unusable line should stop the migration with an InvalidDataException that gives its line number and the field or channel count problem, instead of today's mix of exceptions and messages. Lines with sound values must import exactly as before.

The loop over the embedded resource hands every line it reads straight to the line parser, and the parser only checks the shape of that line: it must be non-empty and split into exactly eleven fields. Everything beyond that is left to Convert and to the normalisation step. The result is a reference spectrum that ends up in a database, so a value that parses but makes no sense is worse than one that fails outright.

The most dangerous case is the decimal comma. The file is separated by semicolons, which is just the format that spreadsheet programs write in locales where the comma is the decimal sign. Convert.ToDouble with the invariant culture accepts the comma as a thousands separator and does not insist on groups of three digits. A beam voltage field of "14,96" is therefore read as 1496, rounded to 1496 and kept as the beam voltage. No exception is raised, and the row looks healthy until somebody searches for a 15 kV spectrum and does not find it.

With number parsing limited to NumberStyles.Float, which has no thousands separators, the same field no longer parses. If it stands on line 7, the migration stops with "Line 7 of the element csv file has an unusable beam voltage: '14,96'." The well-formed "14.96" still parses to 14.96 and still rounds to 15, so a correct file gives the same voltage as now.

NaN and infinity are the second silent case. "NaN" is valid input for Convert.ToDouble, and every ordered comparison with it is false, so a later guard of the form "less than or equal to zero" lets it pass. Normalisation probably guards the two times in that way. I want the check where the text is read, so ParseDouble refuses NaN and both infinities for every decimal field, including those that normalisation never looks at.

Signs and ranges come next. Energy per channel, real time and live time have to be greater than zero to mean anything. The beam voltage is tested after rounding, because "0.4" is positive as written but becomes 0 kV, and the rounded number is the one that is kept. The atomic number has to lie between 1 and 118. A negative zero-peak channel offset is refused too, since it would give a negative start channel, and Skip treats that as skipping nothing.

I am deliberately looser with two fields. The zero-peak energy offset can reasonably be negative, so it only has to be finite. The manganese peak width should be positive in principle, but a zero might be used somewhere to mean that it is unknown, and I have no basis for turning that into a failure. It also only has to be finite.

Blank lines need a decision of their own. At present an empty line fails the length test and a line of spaces fails the field count, so both end in the general complaint about required fields. A trailing blank line is a harmless leftover of editing a text file and carries no data that could be lost, so skipping it is safe. A line with some content but the wrong number of fields is different: it may be a truncated record, and it must keep failing.

The line number is counted in the loop, before the blank test, so skipped lines still count. Otherwise the reported number would drift from what a text editor shows, which would defeat its purpose. These records carry a long base64 field, and searching for the bad one by eye is not realistic. For the same reason the field count error now states both the expected and the actual number of fields.

One alternative is to wrap the whole parser call in a single try block and prefix the line number to whatever comes out. That is shorter, but it does nothing for values that parse into nonsense, and it cannot say which of several decimal fields is at fault. Small parsing helpers that take the field name solve both problems and keep the object initializer readable as a list of columns. Another option is to skip bad lines and carry on, but then the database would quietly lack elements, so I reject it.

The channel counts are the exception to the field helpers. They go through base64 decoding, then decompression, then normalisation, and each stage can fail in its own way, probably including errors from the shared gzip utility that I do not control. Here I do use one try block, around the assignment of the counts and the normalisation call, and turn any exception into an InvalidDataException with the line number, the underlying message and the inner exception. Catching Exception is broad, but it always rethrows, so nothing is swallowed. Moving the assignment after the initializer is harmless because normalisation still runs afterwards.

Normalisation itself has a misleading message. Take 4096 channels and a zero-peak channel offset of 5000. The start channel is 6000, Skip passes over the entire array, the sum is 0, and the error claims that the channel counts have not been set. They have been set; the offset is wrong. A separate check now reports that offset 5000 leaves none of the 4096 channels to total. It compares the unrounded product as a double, so a huge offset whose cast to int would overflow is caught as well.

That leaves two situations behind the old message. Missing or empty counts keep its wording, and the null case now reaches it instead of failing inside Skip, so the comment about Skip has to go. A spectrum whose channels from the start channel onward add up to nothing gets its own wording with that channel number. The total and the scaling factor are computed as before, so good spectra come out with the same counts.

The real risk is that the embedded file holds a value that passes today and is refused afterwards, for instance a negative channel offset. That still has to be checked by running every line of the resource through the parser before release. Databases where this migration has already been applied are probably unaffected, since FluentMigrator normally runs each version once; the stricter reading matters for new databases and those not yet upgraded.

Tests should pin the accepted case first: a sound line yields the same numbers, including 15 for "14.96". Then come the refusals with their line number and field: "14,96", "NaN" as live time, "0.4" as beam voltage, atomic numbers 0 and 119, a blank detector, and invalid base64. A blank line placed before a bad line should be skipped yet still counted. Finally, the offset of 5000 against 4096 channels should produce the offset message, not the one about missing counts.

@@ -6,7 +6,8 @@
  * callback reads the SEM model list once and parses each semicolon-separated resource line into a
  * Bruker7Element. It scales that element's counts to a fixed total and inserts one row per SEM
  * model. A single Bruker7Element per line is reused for all of that line's inserts, with SemType
- * overwritten before each one.
+ * overwritten before each one. Blank resource lines are skipped; a line with unusable values stops
+ * the migration with an error that gives the line number and the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private const int ExpectedColumnCountInsideEmbeddedresource = 11;
 
         /// <summary>
+        /// Atomic numbers above this one belong to no known element and are rejected.
+        /// </summary>
+        private const int HighestAtomicNumber = 118;
+
+        /// <summary>
         /// Nothing in this class assigns it after initialisation, so the detector angle comparison
         /// never stops an insert.
         /// </summary>
@@ -77,11 +83,19 @@
                 // the StreamReader constructor throws, which aborts the migration.
                 using (var reader = new StreamReader( Assembly.GetExecutingAssembly().GetManifestResourceStream( "Rendario.Applications.SelveLix.Database.Fluent3.Resources.2024-02-16_Apreo2_Bruker7_Elements.csv" ) ))
                 {
-                    // Loops until ReadLine returns null at end of stream; a blank line still
-                    // enters the loop and makes the parser throw.
+                    // Starts at one for the first line and counts blank lines too, so the number
+                    // in an error message matches the one a text editor shows.
+                    var lineNumber = 0;
+
+                    // Loops until ReadLine returns null at end of stream; blank lines carry no
+                    // data and are skipped.
                     while (reader.ReadLine() is {} line)
                     {
-                        var brukerElement = CreateBrukerElementFromEmbeddedResourceLine( line );
+                        lineNumber++;
+                        if (string.IsNullOrWhiteSpace( line ))
+                        { continue; }
+
+                        var brukerElement = CreateBrukerElementFromEmbeddedResourceLine( line, lineNumber );
                         InsertElementSpectraForAllSupportedDetectors( c, t, brukerElement, semTypesWithExistingBruker6Detectors );
                     }
                 }
@@ -141,40 +155,103 @@
             throw new NotSupportedException();
         }
 
-        private static Bruker7Element CreateBrukerElementFromEmbeddedResourceLine( string line )
+        private static Bruker7Element CreateBrukerElementFromEmbeddedResourceLine( string line, int lineNumber )
         {
             string[] elements = line.Split( ';' );
 
 
-            // Any line that is empty or does not split into exactly eleven fields throws
-            // InvalidDataException and aborts the whole migration; no line is skipped.
+            // Any line that does not split into exactly eleven fields, or that has an unusable
+            // value in one of them, throws InvalidDataException and aborts the whole migration.
+            // The caller has already skipped blank lines.
             if (line.Length > 0 && elements.Length == ExpectedColumnCountInsideEmbeddedresource)
             {
-                // Decimals are parsed with the invariant culture, and the beam voltage is rounded
-                // to whole kV, e.g. "14.96" becomes 15; the base64 counts pass through the gzip
-                // setter and end up as an uncompressed long array.
+                // Numbers are parsed with the invariant culture, and the beam voltage is rounded
+                // to whole kV, e.g. "14.96" becomes 15. Each field is checked as it is read, so an
+                // error can name both the line and the field.
                 var e = new Bruker7Element
                 {
-                    SemType = elements[ 0 ],
-                    XrayDetector = elements[ 1 ],
-                    BeamVoltageKv = Math.Round( Convert.ToDouble( elements[ 2 ], CultureInfo.InvariantCulture ), 0 ),
-                    EnergyPerChannelKv = Convert.ToDouble( elements[ 3 ], CultureInfo.InvariantCulture ),
-                    ZeroPeakChannelOffset = Convert.ToInt32( elements[ 4 ] ),
-                    ChannelCountsGzipCompressed = Convert.FromBase64String( elements[ 5 ] ),
-                    RealTime = Convert.ToDouble( elements[ 6 ], CultureInfo.InvariantCulture ),
-                    LiveTime = Convert.ToDouble( elements[ 7 ], CultureInfo.InvariantCulture ),
-                    ZeroPeakEnergyOffsetKv = Convert.ToDouble( elements[ 8 ], CultureInfo.InvariantCulture ),
-                    MnFwhmKv = Convert.ToDouble( elements[ 9 ], CultureInfo.InvariantCulture ),
-                    AtomicNumber = Convert.ToInt32( elements[ 10 ] )
+                    SemType = ParseText( elements[ 0 ], "SEM type", lineNumber ),
+                    XrayDetector = ParseText( elements[ 1 ], "detector", lineNumber ),
+                    BeamVoltageKv = ParseWholeKilovolts( elements[ 2 ], "beam voltage", lineNumber ),
+                    EnergyPerChannelKv = ParsePositiveDouble( elements[ 3 ], "energy per channel", lineNumber ),
+                    ZeroPeakChannelOffset = ParseInt32InRange( elements[ 4 ], 0, int.MaxValue, "zero-peak channel offset", lineNumber ),
+                    RealTime = ParsePositiveDouble( elements[ 6 ], "real time", lineNumber ),
+                    LiveTime = ParsePositiveDouble( elements[ 7 ], "live time", lineNumber ),
+                    ZeroPeakEnergyOffsetKv = ParseDouble( elements[ 8 ], "zero-peak energy offset", lineNumber ),
+                    MnFwhmKv = ParseDouble( elements[ 9 ], "Mn FWHM", lineNumber ),
+                    AtomicNumber = ParseInt32InRange( elements[ 10 ], 1, HighestAtomicNumber, "atomic number", lineNumber )
                 };
 
                 // Must come after the initializer, because normalisation needs the live time, real
-                // time, zero-peak offset and decompressed counts to be set.
-                e.NormaliseElementTotalCounts();
+                // time and zero-peak offset to be set. The base64 counts pass through the gzip
+                // setter and end up as an uncompressed long array; a failure at any of these
+                // stages is rethrown with the line number.
+                try
+                {
+                    e.ChannelCountsGzipCompressed = Convert.FromBase64String( elements[ 5 ] );
+                    e.NormaliseElementTotalCounts();
+                }
+                catch (Exception ex)
+                { throw new InvalidDataException( $"Line {lineNumber} of the element csv file has unusable channel counts: {ex.Message}", ex ); }
+
                 return e;
             }
 
-            throw new InvalidDataException( "The element csv file doesn't contain the required fields for migration." );
+            throw new InvalidDataException( $"Line {lineNumber} of the element csv file doesn't contain the required fields for migration: expected {ExpectedColumnCountInsideEmbeddedresource} but found {elements.Length}." );
+        }
+
+        private static string ParseText( string text, string fieldName, int lineNumber )
+        {
+            if (string.IsNullOrWhiteSpace( text ))
+            { throw CreateFieldException( text, fieldName, lineNumber ); }
+
+            return text;
+        }
+
+        private static double ParseWholeKilovolts( string text, string fieldName, int lineNumber )
+        {
+            // Checked after rounding, because "0.4" is positive but would be stored as 0 kV.
+            var kilovolts = Math.Round( ParseDouble( text, fieldName, lineNumber ), 0 );
+            if (kilovolts <= 0)
+            { throw CreateFieldException( text, fieldName, lineNumber ); }
+
+            return kilovolts;
+        }
+
+        private static double ParsePositiveDouble( string text, string fieldName, int lineNumber )
+        {
+            var value = ParseDouble( text, fieldName, lineNumber );
+            if (value <= 0)
+            { throw CreateFieldException( text, fieldName, lineNumber ); }
+
+            return value;
+        }
+
+        private static double ParseDouble( string text, string fieldName, int lineNumber )
+        {
+            // NumberStyles.Float leaves out thousands separators; with them allowed, a decimal
+            // comma as in "14,96" would be read as 1496.
+            if (!double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value )
+                || double.IsNaN( value )
+                || double.IsInfinity( value ))
+            { throw CreateFieldException( text, fieldName, lineNumber ); }
+
+            return value;
+        }
+
+        private static int ParseInt32InRange( string text, int lowest, int highest, string fieldName, int lineNumber )
+        {
+            if (!int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value )
+                || value < lowest
+                || value > highest)
+            { throw CreateFieldException( text, fieldName, lineNumber ); }
+
+            return value;
+        }
+
+        private static InvalidDataException CreateFieldException( string text, string fieldName, int lineNumber )
+        {
+            return new InvalidDataException( $"Line {lineNumber} of the element csv file has an unusable {fieldName}: '{text}'." );
         }
 
         private List< string > GetSemTypesForBruker6Detectors( IDbConnection c, IDbTransaction t )
@@ -313,11 +390,16 @@
                 // out of the total.
                 var mainPeakChannelStart = ( int )( ZeroPeakChannelOffset * 1.2 );
 
-                // If no counts were ever set, Skip throws on the null array before the zero check
-                // is reached.
+                if (_channelCounts == null || _channelCounts.Length == 0)
+                { throw new InvalidDataException( "This method should not be called until the channel counts are set" ); }
+
+                // Compared as a double, so an offset too large for the cast above is caught too.
+                if (ZeroPeakChannelOffset * 1.2 >= _channelCounts.Length)
+                { throw new InvalidDataException( $"The zero-peak channel offset {ZeroPeakChannelOffset} leaves none of the {_channelCounts.Length} channels to total" ); }
+
                 var totalCounts = _channelCounts.Skip( mainPeakChannelStart ).Sum();
                 if (totalCounts <= 0)
-                { throw new InvalidDataException( "This method should not be called until the channel counts are set" ); }
+                { throw new InvalidDataException( $"The channels from {mainPeakChannelStart} onward hold no counts to scale" ); }
 
                 // For example, 250,000 counts from the start channel onward give a factor of
                 // 1,000,000 / 250,000 = 4.
